Looking up a commit by its hash is harder to read than it should be. One method resolves the hash, rejects non-commits, loads the project and builds the resource. It holds an unchecked lookup result under the name "commit" and then repeats the checked reference's target for every value it needs. Separate these concerns so each step reads on its own and real commits are plainly distinguished from unchecked references. Responses, errors and their order must stay exactly as they are.

Handle does two jobs in one body. First it turns the requested hash into a commit: it opens the repository, resolves the canonical name and throws EntityNotFoundException unless the result is a GitRepositoryReference<GitCommit>. Then it turns that commit into a response: it loads the project, builds a GitCommitResource and sets its links. The second job has no interest in the reference wrapper, yet it has to reach through validatedCommit.Target three times, once for the short name, once for the canonical name and once for the links.

The naming makes this worse. The local called commit is the raw result of ResolveGitRefOrNull, so it may be null or may refer to something other than a commit. The value that really is a commit only exists as validatedCommit.Target. Someone adding a line to the lower half could easily pick up the wrong local. I want the name commit to mean a GitCommit that has passed the check, and the unchecked value to be called a reference.

The smallest option is to put validatedCommit.Target in a local after the check. That removes the repetition but leaves the raw reference in scope beside the commit, and Handle still mixes the two jobs. I prefer a private ResolveCommit that returns a GitCommit or throws, and a static ToResource that takes the project and the commit. Handle then becomes resolve, load, respond. I pass the whole request to ResolveCommit because it needs both ProjectId and Hash, and the error text quotes the hash. I do not want a shared helper outside this class, since nothing here shows a second user for it.

Order is the one thing that could go wrong silently. Today the project is fetched only after the commit check succeeds, so a bad hash fails without touching the document store. Handle therefore has to await ResolveCommit before it calls GetAsync, and the two must not be started together. I put a short comment there, because once the throw lives in another method the reason for the sequence is less obvious. The description at the top of the file credits Handle with opening the repository and rejecting references, so it has to name the right methods too.

Take a request whose hash is "abc123" and suppose ResolveGitRefOrNull returns null. At present the pattern check fails and the caller gets "No commit with the hash 'abc123' exists in the repository". With the new shape the same exception leaves ResolveCommit, passes through the await in Handle, and GetAsync is still never reached. If the hash resolves to a commit reference instead, both versions build the resource from the target's ToShortName and ToCanonicalName, and the links from GetLinks with the same project and target. Setting Links in an object initializer assigns the same property right after construction.

Callers should notice nothing: the constructor and the Handle signature stay put, and both new methods are private. Tests should pin three cases: a null result, a reference to something other than a commit, and a successful lookup. The first two should also assert that the project store receives no call, since that ordering is what a later tidy-up would most easily break. The success case should check the names against the resolved target rather than against the text of the request.

@@ -1,8 +1,8 @@
 /*
  * Resolves a commit hash in a project's Git repository and returns it as a commit resource with
- * links. Handle opens the repository through the factory and resolves the hash as a ref. It
- * rejects anything that is not a commit reference. Only then does it load the project, which it
- * uses solely to build the links.
+ * links. ResolveCommit opens the repository through the factory, resolves the hash as a ref and
+ * rejects anything that is not a commit reference. Only then does Handle load the project, which
+ * ToResource uses solely to build the links.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,23 +33,35 @@
 
     public async Task<GetCommitByHashResponse> Handle(GetCommitByHashRequest request, CancellationToken cancellationToken)
     {
+        // Resolving comes first, so an unknown hash is rejected before the project is loaded.
+        var commit = await ResolveCommit(request, cancellationToken);
+        var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
+
+        return new GetCommitByHashResponse(ToResource(project, commit));
+    }
+
+    async Task<GitCommit> ResolveCommit(GetCommitByHashRequest request, CancellationToken cancellationToken)
+    {
         var repository = await gitRepositoryFactory.GetOrCreate(request.ProjectId, cancellationToken);
-        var commit = await repository.ResolveGitRefOrNull(request.Hash.ToCanonicalName(), cancellationToken);
+        var reference = await repository.ResolveGitRefOrNull(request.Hash.ToCanonicalName(), cancellationToken);
 
         // The pattern check covers two cases: a null result and a reference whose target is not a
         // GitCommit. Both end in the same not-found error, which names the requested hash.
-        if (commit is not GitRepositoryReference<GitCommit> validatedCommit)
+        if (reference is not GitRepositoryReference<GitCommit> commitReference)
             throw new EntityNotFoundException($"No commit with the hash '{request.Hash}' exists in the repository")
                 .WithEntityType<GitCommit>()
                 .WithEntityName<GitCommit>(request.Hash);
 
-        var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
+        return commitReference.Target;
+    }
 
-        // The resource carries the short and canonical names of the resolved commit target, not
-        // the raw hash text from the request.
-        var resource = new GitCommitResource(validatedCommit.Target.ToShortName(), validatedCommit.Target.ToCanonicalName());
-        resource.Links = GitLinksHelper.GetLinks(project, validatedCommit.Target);
-
-        return new GetCommitByHashResponse(resource);
+    // The resource carries the short and canonical names of the resolved commit target, not
+    // the raw hash text from the request.
+    static GitCommitResource ToResource(Project project, GitCommit commit)
+    {
+        return new GitCommitResource(commit.ToShortName(), commit.ToCanonicalName())
+        {
+            Links = GitLinksHelper.GetLinks(project, commit)
+        };
     }
 }
